Gift boxes in the free gift screen just blink into existence when spawned and then sit completely still until the player taps one. The DOTween namespace is already imported here but never used. The boxes should pop in with a short scale animation, optionally staggered so several boxes can appear one after another, and should give a gentle periodic wobble while they are waiting to be picked. The wobble must stop as soon as the boxes are locked or one is chosen. Reused boxes must come back at their normal size and rotation.

Right now `Spawn` does nothing but `gameObject.SetActive(true)`. Whatever scale the box was authored with appears on the very next frame. After that, the box has no motion of its own until `OnCollectReward` sets the animator's `reveal` bool. The file already has `using DG.Tweening;`, so pulling tweening into this class costs no new dependency. The box itself is the natural owner of its entrance and idle motion, so FreeGiftUI does not need to learn about scales and rotations.

For the entrance I want a pop-in from zero scale back to the box's own authored scale. I do not want a hard-coded `Vector3.one`, because the prefab may be scaled. So the box captures its original `transform.localScale` the first time it is spawned and remembers that it did. Every later spawn then tweens to that same captured value, not to whatever half-finished scale a previous tween left behind. I capture lazily rather than in `Awake`. Edit-mode tests build `GiftBox` instances directly, probably without `Awake` ever running. A zero or default scale captured there would be wrong.

Stagger is the other half of the entrance. FreeGiftUI holds a `List<GiftBox>` and presumably spawns them in a loop. The cleanest support is a new `Spawn(float delay)` overload that the UI can call with an increasing delay per index. The existing parameterless `Spawn()` stays with the same signature and forwards a delay of 0. That matters because a parameterless method can be wired from inspector events or invoked by name. Turning it into an optional-parameter method would quietly break those hooks. With a delay of 0 and the default `spawnDuration` of 0.35f, the box goes from scale zero to its base scale over 0.35 seconds with `Ease.OutBack`, instead of appearing instantly. With `Spawn(0.2f)` it stays invisible at scale zero for 0.2 seconds, then pops.

The idle wobble is a looping sequence. It waits `idleWobbleInterval` (2 seconds by default), then punches the z rotation by `idleWobbleAngle` (8 degrees) over 0.5 seconds, and loops forever. It starts from the spawn tween's completion callback. It only starts if the box is not `collected`, its button is interactable, and it is active in the hierarchy. That way a box spawned in a locked state stays still. Stopping the wobble kills the sequence and writes `localEulerAngles` back to zero. A punch that is cut off midway would otherwise leave the box tilted. This matches what `Reset` already does to rotation.

`SetInteractable` is the place where FreeGiftUI locks and unlocks every box. So it is where the wobble has to follow the lock state. Setting false stops the wobble. Setting true starts it, but only if the spawn tween is no longer active. If the pop-in is still running, the completion callback will start the wobble itself, and starting twice would just restart the sequence.

The pick path needs care. A player can tap a box while it is still popping in. If I simply killed the spawn tween there, the box would be frozen at, say, 60% scale while the reveal animation plays. Instead `OnCollectReward` completes the spawn tween, which snaps the scale to the captured base value. Completing fires the completion callback, which may start the wobble, so `StopIdleWobble` runs right after to cancel that. Only then are the `reveal` bool and `freeGiftUI.OnSelectReward()` triggered, in the same order as today. So a tap 0.2 seconds into a 0.35-second pop gives a full-size, unrotated box that starts its reveal. Today the same tap just starts the reveal on a box that was never animated.

`Reset` returns a box to the pool. It now kills any running tweens before deactivating, and afterwards restores the captured base scale if one was ever captured. The existing resetting of `localEulerAngles`, `collected` and `myRewardIndex` stays as it is. Without the kill, a looping wobble on a pooled box would keep writing rotation into an inactive transform. A pop-in interrupted by `Reset` would leave the next `Spawn` starting from the wrong size. The new `Spawn` also kills tweens itself before starting, so spawning a box twice in a row is safe.

Beyond `Reset`, the box can be disabled because its parent panel closes, and it can be destroyed with the screen. For `OnDisable` I complete any active spawn tween and stop the wobble. By the time `OnDisable` runs the object is no longer active in the hierarchy, so the completion callback will not restart the wobble. The guard in `StartIdleWobble` covers that. For `OnDestroy` I kill everything so DOTween does not hold a tween whose target transform is gone.

I considered letting FreeGiftUI drive the scale and wobble with its own tweens over the list. But that spreads per-box state, such as the captured scale and which tween belongs to which box, into the UI class. It would also duplicate the interplay with `collected` and the button state, which only this class knows about. I also considered doing the wobble through the existing Animator. That would need new states and transitions in the controller asset, which is not part of this class. It could also fight the `reveal` and `reveal_without_flash` transitions, so tweens are the smaller and safer choice.

One interaction to keep in mind: the reveal animation probably animates the transform too. That is why the wobble is always fully stopped, with rotation zeroed, before `reveal` is set. The rest of the reveal flow is untouched. `ShowUncollectedReward` still returns early for the collected box and sets `reveal_without_flash` on the others. `AnimEvent_GiveSelectedReward` and `AnimEvent_ShowUncollectedReward` are unchanged. The header comment gains a sentence describing the pop-in and idle wobble, so it still describes the class accurately.

A test should pin down a few things. `Reset` after a `Spawn` leaves `localScale` equal to the originally authored scale and rotation at zero, even if it runs mid-tween. `OnCollectReward` during the pop-in leaves the box at full base scale. `SetInteractable(false)` leaves rotation at zero. The existing test setup, which only constructs boxes and assigns them to FreeGiftUI, keeps working, because no public member was renamed and the parameterless `Spawn()` still exists.

@@ -1,6 +1,8 @@
 /*
  * Drives one selectable gift box. SetReward stores its index and fills in the icon and quantity. A
- * click starts the reveal animation and locks all boxes through FreeGiftUI. Animation events then
+ * click starts the reveal animation and locks all boxes through FreeGiftUI. Spawning pops the box in
+ * from zero scale (optionally delayed for staggering), and an interactable box wobbles now and then
+ * until the boxes are locked or one is picked. Animation events then
  * grant the reward or show an unpicked one. collected marks the picked box, so the later reveal of
  * the remaining boxes skips it.
  */
@@ -24,6 +26,17 @@
     private TextMeshProUGUI rewardQuantityText;
     [SerializeField]
     private Button button;
+    [SerializeField]
+    private float spawnDuration = 0.35f;
+    [SerializeField]
+    private float idleWobbleAngle = 8f;
+    [SerializeField]
+    private float idleWobbleInterval = 2f;
+
+    private Tween spawnTween;
+    private Sequence idleSequence;
+    private Vector3 baseScale = Vector3.one;
+    private bool baseScaleCaptured;
 
     private bool collected;
     private int myRewardIndex = -1;
@@ -35,12 +48,35 @@
 
     public void Spawn()
     {
+        Spawn(0f);
+    }
+
+    /// <summary>
+    /// Activates the box and pops it in from zero scale after delay seconds, so several boxes can be
+    /// staggered. The idle wobble starts once the pop-in finishes.
+    /// </summary>
+    public void Spawn(float delay)
+    {
+        CaptureBaseScale();
+        KillTweens();
         gameObject.SetActive(true);
+        transform.localScale = Vector3.zero;
+        spawnTween = transform.DOScale(baseScale, spawnDuration)
+            .SetDelay(delay)
+            .SetEase(Ease.OutBack)
+            .OnComplete(StartIdleWobble);
     }
 
     public void SetInteractable(bool value)
     {
         button.interactable = value;
+        if (value)
+        {
+            if (spawnTween == null || !spawnTween.IsActive())
+                StartIdleWobble();
+        }
+        else
+            StopIdleWobble();
     }
 
     public void ShowUncollectedReward()
@@ -53,8 +89,11 @@
 
     public void Reset()
     {
+        KillTweens();
         this.gameObject.SetActive(false);
         this.transform.localEulerAngles = Vector3.zero;
+        if (baseScaleCaptured)
+            this.transform.localScale = baseScale;
         collected = false;
         // -1 marks a box with no reward assigned.
         myRewardIndex = -1;
@@ -73,8 +112,64 @@
 
     public void OnCollectReward()
     {
+        // A pick during the pop-in snaps the box to full size before the reveal plays.
+        if (spawnTween != null && spawnTween.IsActive())
+            spawnTween.Complete();
+        StopIdleWobble();
         animController.SetBool("reveal", true);
         freeGiftUI.OnSelectReward();
+    }
+
+    private void OnDisable()
+    {
+        if (spawnTween != null && spawnTween.IsActive())
+            spawnTween.Complete();
+        StopIdleWobble();
+    }
+
+    private void OnDestroy()
+    {
+        KillTweens();
+    }
+
+    private void CaptureBaseScale()
+    {
+        if (baseScaleCaptured)
+            return;
+        baseScale = transform.localScale;
+        baseScaleCaptured = true;
+    }
+
+    private void StartIdleWobble()
+    {
+        if (collected || !button.interactable || !gameObject.activeInHierarchy)
+            return;
+
+        StopIdleWobble();
+        idleSequence = DOTween.Sequence()
+            .AppendInterval(idleWobbleInterval)
+            .Append(transform.DOPunchRotation(new Vector3(0f, 0f, idleWobbleAngle), 0.5f, 8, 1f))
+            .SetLoops(-1);
+    }
+
+    private void StopIdleWobble()
+    {
+        if (idleSequence == null)
+            return;
+
+        idleSequence.Kill();
+        idleSequence = null;
+        transform.localEulerAngles = Vector3.zero;
+    }
+
+    private void KillTweens()
+    {
+        if (spawnTween != null)
+        {
+            spawnTween.Kill();
+            spawnTween = null;
+        }
+        StopIdleWobble();
     }
 
 
